Preflight should tell us what is wrong with a blueprint, but some broken references abort it. A sheet whose title block id matches no title block, or several, throws, and so does a revision cloud id shared by two annotations. Every other finding is lost. Please report these as blocking errors and carry on checking. The findings we do get for revision clouds, drawing issues and image paths are also too vague to act on: they should say which id is broken and in what way, including when an image path is really a folder. Existing issue codes must stay.

Preflight exists to gather everything wrong with a document into one report, so an exception caused by the document's own content defeats it. Two lookups behave that way today. The title block is fetched with `Single`, which throws when nothing matches and when more than one thing matches. The revision cloud is fetched with `SingleOrDefault`, which copes with no match but still throws on two. In both cases the person preparing the drawings gets an `InvalidOperationException` about a sequence instead of a finding, and everything already collected in `issues` is lost.

The second weakness is in the findings that do come out. A revision cloud fault produces one sentence covering "a missing cloud or a cloud on an unaffected sheet", and the same sentence also covers an annotation that exists but is not a cloud at all. It names the revision but not the cloud id. On a revision with a dozen clouds, that leaves the reader opening every one of them. The drawing issue finding has the same gap: it says a revision is outside the document without saying which.

For the title block I want to keep all the matches and look at how many there are. Exactly one is the healthy case. Zero and several are both blocking errors, but they need different repairs: with zero, the sheet has to be pointed at a block that exists, and with several, the duplicated id has to be resolved. So they get separate codes, and both carry `sheet.Id`, as the neighbouring approval region finding on a sheet presumably does.

Catching the exception around the lookup would be the shorter route, but I don't like it. `Single` throws the same exception type for both faults, so telling them apart would mean reading the exception text. `FirstOrDefault` is no better, because it would silently choose one of several blocks and hide a document that is actually ambiguous. Counting the matches is plain and keeps both cases visible.

The approval region check depends on having a block, so it runs only when there is exactly one match. I considered measuring every block when several share the id, but a warning about the size of a block the sheet may not even mean is noise beside a blocking error. The comparison itself keeps its threshold and the 1e-6 tolerance, so a single block with a 76.1 mm region still gets the warning it gets now.

Take a sheet that refers to title block id A in a document whose blocks have ids B and C. Under the present lines `Single` throws and the caller receives no report. Under the new lines `blocks` is empty, the report gains `BLUEPRINT-TITLE-BLOCK-MISSING` with severity `Error` and a message containing A, the approval check is skipped, and the loop goes on with the rest of that sheet. If both blocks carried A instead, the code would be `BLUEPRINT-TITLE-BLOCK-AMBIGUOUS` and the message would say that 2 title blocks share the id.

For revision clouds the matches are collected the same way. Several matches become a distinct finding, after which the loop moves to the next cloud id. I don't want to go on and test the first match for its type or its sheet, since the result would depend on annotation order and not on what the revision means. That input throws today, so a new code for it cannot disturb anyone who filters on the existing one.

The remaining three faults already share `BLUEPRINT-REVISION-CLOUD-MISSING`, and I keep it for all of them. Splitting the code would make the faults easier to filter, but anything matching on the current string would quietly stop matching. The distinction belongs in the message: the id is on no sheet, the annotation is of another kind, or the cloud is on a sheet the revision does not list. The order of the tests matters, because the type and the sheet can only be examined once there is a match, and at most one fault is reported per cloud id, as now.

Suppose revision "B" refers to cloud K, and K sits on sheet S, but `AffectedSheetIds` does not contain S. Today the message reads "Revision 'B' references a missing cloud or a cloud on an unaffected sheet.", which leaves the reader to work out which half applies. The new message names K, names S, and says that the revision does not list that sheet as affected. The finding itself still carries no sheet id; the sheet appears only in the text, which keeps the convention in the header comment that only sheet findings carry one.

For drawing issues the present filter asks only whether any cited revision is unknown and then throws away the answer to which. I keep one finding per drawing issue, since that is a deliberate choice in the comment, and collect the unknown ids for the message. An issue citing R1, R9, R9 and R7 in a document that holds only R1 gives one finding today with no ids in it; afterwards it gives one finding that ends in R9, R7. Removing repeats keeps the text short, and the ids come out in the order the issue cites them.

The image check has a smaller version of the same problem. `File.Exists` returns false for a folder, so a signature path set to an existing folder is reported as an image that does not exist, which is misleading when the user can see the folder on disk. Asking `Directory.Exists` only when building the message is enough to say so. The code and severity stay the same, and a path that names nothing at all keeps its present wording.

What a caller will notice is that a document with a bad title block reference or a duplicated annotation id now comes back as a report with errors instead of an exception. The PDF export service runs this validation as a gate before exporting, and it probably refuses when `HasErrors` is true, so such a document should still not be published. Whether any code relies on catching the old exception still has to be checked, though that would be an odd thing to rely on. It is also possible that the document type already refuses some of these states when it is built, in which case the new branches are simply never reached.

Tests should pin the title block cases first: no match and two matches each yield exactly one error with the right code and sheet id, and a later fault in the same document is still reported, which proves that checking carried on. For clouds, one case per fault should assert the code and that the cloud id is in the message, plus a duplicated annotation id. For drawing issues, a repeated unknown id should appear once. A folder used as the signature path should keep `BLUEPRINT-IMAGE-MISSING`, which the existing sheet test already expects for a missing image.

Finally, the header comment and the service's documentation should state the rule, because it is the kind of promise that slips away the next time someone reaches for `Single`. I limit the documented claim to title block and revision cloud references. Two revisions sharing an id are still folded together in the hash set without comment, and claiming that every ambiguous reference is detected would be wrong.

@@ -4,7 +4,8 @@
  * viewports and schedules, then checks the signature and seal paths, then revision cloud
  * references, then drawing issues that cite unknown revisions. Findings are appended to one list
  * in that order, so the same input always gives the same report order. Sheet findings carry the
- * sheet id, and the others carry none.
+ * sheet id, and the others carry none. A broken reference inside the document is a finding like
+ * any other and does not stop the remaining checks.
  */
 using System.Linq;
 using TordaVel.Core.Projects;
@@ -44,6 +45,10 @@
 }
 
 /// <summary>Evaluates drawing packages without performing any rendering.</summary>
+/// <remarks>
+/// A title block or revision cloud reference that matches nothing, or more than one item, is
+/// reported as an error rather than thrown.
+/// </remarks>
 public sealed class BlueprintPreflightService : IBlueprintPreflightService
 {
     /// <inheritdoc />
@@ -57,13 +62,29 @@
         var issues = new List<BlueprintPreflightIssue>();
         foreach (var sheet in document.Sheets)
         {
-            // Single throws if a sheet's title-block id matches no title block or more than one,
-            // so a dangling reference aborts validation instead of producing a finding.
-            var block = document.TitleBlocks.Single(candidate => candidate.Id == sheet.TitleBlockId);
+            // Exactly one title block must carry the sheet's title-block id. Anything else is a
+            // blocking finding, and the sheet's viewports and schedules are still checked.
+            var blocks = document.TitleBlocks
+                .Where(candidate => candidate.Id == sheet.TitleBlockId)
+                .ToArray();
+            if (blocks.Length != 1)
+            {
+                issues.Add(new BlueprintPreflightIssue(
+                    blocks.Length == 0
+                        ? "BLUEPRINT-TITLE-BLOCK-MISSING"
+                        : "BLUEPRINT-TITLE-BLOCK-AMBIGUOUS",
+                    BlueprintPreflightSeverity.Error,
+                    blocks.Length == 0
+                        ? $"The sheet references title block {sheet.TitleBlockId}, which is not in this document."
+                        : $"The sheet references title block {sheet.TitleBlockId}, but {blocks.Length} title blocks share that id.",
+                    sheet.Id));
+            }
+
             // 76.2 mm is 3 inches, and the 1e-6 tolerance keeps a region stored as 76.19999999
             // from being flagged. A region of 76.1 mm in either dimension is flagged.
-            if (block.ApprovalStampRegion.WidthMillimeters < StandardBlueprintSheetTemplates.ApprovalRegionSizeMillimeters - 1e-6d ||
-                block.ApprovalStampRegion.HeightMillimeters < StandardBlueprintSheetTemplates.ApprovalRegionSizeMillimeters - 1e-6d)
+            if (blocks.Length == 1 &&
+                (blocks[0].ApprovalStampRegion.WidthMillimeters < StandardBlueprintSheetTemplates.ApprovalRegionSizeMillimeters - 1e-6d ||
+                 blocks[0].ApprovalStampRegion.HeightMillimeters < StandardBlueprintSheetTemplates.ApprovalRegionSizeMillimeters - 1e-6d))
             {
                 issues.Add(new BlueprintPreflightIssue(
                     "BLUEPRINT-APPROVAL-REGION",
@@ -113,35 +134,61 @@
         {
             foreach (var cloudId in revision.RevisionCloudAnnotationIds)
             {
-                // Searches linearly for each cloud id. SingleOrDefault throws if two annotations
-                // share the id, and it yields a default pair with a null annotation if none has
-                // it.
-                var match = annotationsById.SingleOrDefault(item => item.annotation.Id == cloudId);
-                // A null annotation from a missing id fails the type test. So a missing cloud, a
-                // non-cloud annotation with that id, and a cloud on a sheet the revision does not
-                // list all give the same error, once per cloud id.
-                if (match.annotation is not RevisionCloudAnnotation ||
-                    !revision.AffectedSheetIds.Contains(match.Id))
+                // Searches linearly for each cloud id. An id shared by several annotations does
+                // not say which one the revision means, so it gets a finding of its own.
+                var matches = annotationsById.Where(item => item.annotation.Id == cloudId).ToArray();
+                var reference = $"Revision '{revision.Designation}' references cloud {cloudId}, ";
+                if (matches.Length > 1)
+                {
+                    issues.Add(new BlueprintPreflightIssue(
+                        "BLUEPRINT-REVISION-CLOUD-AMBIGUOUS",
+                        BlueprintPreflightSeverity.Error,
+                        reference + $"but {matches.Length} annotations share that id."));
+                    continue;
+                }
+
+                // The remaining faults share one code and differ only in the message. At most one
+                // of them is reported per cloud id.
+                string? fault = null;
+                if (matches.Length == 0)
+                {
+                    fault = "which is not on any sheet of this document.";
+                }
+                else if (matches[0].annotation is not RevisionCloudAnnotation)
+                {
+                    fault = "which is an annotation of another kind.";
+                }
+                else if (!revision.AffectedSheetIds.Contains(matches[0].Id))
+                {
+                    fault = $"which is on sheet {matches[0].Id}, but the revision does not list that sheet as affected.";
+                }
+
+                if (fault is not null)
                 {
                     issues.Add(new BlueprintPreflightIssue(
                         "BLUEPRINT-REVISION-CLOUD-MISSING",
                         BlueprintPreflightSeverity.Error,
-                        "Revision '" + revision.Designation +
-                        "' references a missing cloud or a cloud on an unaffected sheet."));
+                        reference + fault));
                 }
             }
         }
 
         // A hash set gives constant-time revision-id lookups. A drawing issue is reported once
-        // even if it cites several unknown revisions.
+        // even if it cites several unknown revisions, and its message names each of them once.
         var revisionIds = document.Revisions.Select(revision => revision.Id).ToHashSet();
-        foreach (var issue in document.Issues.Where(issue =>
-            issue.RevisionIds.Any(id => !revisionIds.Contains(id))))
-        {
+        foreach (var issue in document.Issues)
+        {
+            var unknownIds = issue.RevisionIds.Where(id => !revisionIds.Contains(id)).Distinct().ToArray();
+            if (unknownIds.Length == 0)
+            {
+                continue;
+            }
+
             issues.Add(new BlueprintPreflightIssue(
                 "BLUEPRINT-ISSUE-REVISION-MISSING",
                 BlueprintPreflightSeverity.Error,
-                "Drawing issue '" + issue.Name + "' references a revision outside this document."));
+                "Drawing issue '" + issue.Name + "' references revisions outside this document: " +
+                string.Join(", ", unknownIds) + "."));
         }
 
         return new BlueprintPreflightReport(issues.AsReadOnly());
@@ -153,7 +200,8 @@
         ICollection<BlueprintPreflightIssue> issues)
     {
         // A null or blank path means no image is configured and adds no finding; only a non-blank
-        // path that names no existing file is an error.
+        // path that names no existing file is an error. File.Exists is also false for a folder,
+        // so the message says which of the two was found.
         if (string.IsNullOrWhiteSpace(path) || File.Exists(path))
         {
             return;
@@ -162,6 +210,8 @@
         issues.Add(new BlueprintPreflightIssue(
             "BLUEPRINT-IMAGE-MISSING",
             BlueprintPreflightSeverity.Error,
-            "The authorized " + label + " image does not exist: " + path));
+            Directory.Exists(path)
+                ? "The authorized " + label + " image path is a folder, not a file: " + path
+                : "The authorized " + label + " image does not exist: " + path));
     }
 }
